FriendRequestCell says the same things twice. The yes and no buttons are set up by two near-identical blocks that differ only in the button's name and the answer reported, so any change to how an answer is wired has to be made twice. The warning about when the callback becomes available is also written in two places, and the Update override only hands its arguments to UserCell. Each of these should be stated once. Pressing yes must still report true and no false, for the same cell, and calling Update with both arguments must work as before.

AddButton does one job twice. It looks up a movie clip by name in mAsset_mc, wraps it in a UIShiftDownButton, and gives that button a handler calling mSelectCallback with this cell and a boolean. The yes block uses "yes_btn" and true, the no block uses "no_btn" and false, and nothing else of substance differs. They also share one local, mc, which is assigned for the first button and then reused for the second, so a reader has to check which clip each constructor call receives.

The cost is drift rather than a present fault. If the handler ever has to do more than invoke the callback, someone has to remember both copies, and a miss would leave yes and no behaving differently in a way that is easy to overlook. The two booleans are the whole meaning of the cell, yet they sit deep inside two lambdas. I want them next to the button names, where a swap would be obvious at a glance.

So I give the shared work to one private method, CreateAnswerButton, which takes the instance name and the answer and returns the wired button. AddButton then becomes two assignments, one per field, in the same order as now. I considered a loop over names and answers, but mYesButton and mNoButton are separate fields, so a loop would need an array or a branch to put each result in its place. For two buttons that is more machinery than the repetition it replaces.

The delicate part is timing. The comment in AddButton warns that it may run during the base constructor, before mSelectCallback is assigned. That rules out the tempting version in which the helper receives the callback as a parameter: at that moment the field could still be null, the lambda would keep that null, and every later press would fail even though the cell was constructed properly. The helper therefore takes only the name and the answer, and its lambda reads mSelectCallback through this when the button is pressed, exactly as the two present lambdas do. The answer itself is safe to capture, because each call has its own isAccepted parameter and nothing reassigns it.

That same warning exists twice today, once in the summary on the field and once inside the first block of AddButton, where it seems to concern only the yes button although the no handler depends on it equally. I keep it on the field, since the field's late assignment is the reason for the rule, and I word it as an instruction: handlers read the field on press and take no copy while being built. I also state there what the two callback arguments mean. The header comment gets a small update to say that both buttons are built alike and that showing the user is left to UserCell.Update.

The Update override is the other piece of repetition. Its body is a single call to base.Update with the same two arguments, so it contributes no behaviour, but it does suggest to a reader that this cell treats its user specially. Without it, a call on a FriendRequestCell resolves to the inherited method. One detail deserves care: the override declares isLastHighestClass = true, and C# takes an omitted argument from the declaration found through the static type. The friend request list controller passes true explicitly, so it is unaffected. The default on UserCell is probably the same, but that still has to be checked for any call that leaves the argument out.

Two examples show that the outcome holds. Take a cell built with a callback that records its arguments. Pressing yes today runs mSelectCallback(this, true); afterwards the lambda made by CreateAnswerButton("yes_btn", true) runs mSelectCallback(this, isAccepted) with isAccepted equal to true, so the record is the same cell and true. Pressing no gives the same cell and false both ways. Likewise, Update(user, true) reaches the base method with user and true, now directly instead of through a forwarding step.

I leave one edge alone. The handlers invoke mSelectCallback without checking it, so a cell that was given no callback fails when a button is pressed, and it will go on doing so. Deciding whether such a press should be ignored is a question of behaviour, and mixing it in here would blur a change that is meant to alter nothing.

A test should pin down the pairing of button and answer: press each button once and expect exactly one call, carrying the same cell instance, with true for yes and false for no. It should supply the callback through the constructor in the ordinary way, because that is what would expose a handler that captured the value too early. A second check can call Update with an explicit flag and confirm that the cell still shows the given user.

@@ -1,8 +1,9 @@
 /*
- * Shows a pending friend request as a user cell with yes and no buttons. Both buttons report
- * through one callback, passing true for yes and false for no. The asset and the buttons come from
- * the UserCell hooks CreateAsset and AddButton, which this class overrides. The base's select
- * callback is passed as null, and the yes/no callback is used in its place.
+ * Shows a pending friend request as a user cell with yes and no buttons. Both buttons are built
+ * the same way and report through one callback, passing true for yes and false for no. The asset
+ * and the buttons come from the UserCell hooks CreateAsset and AddButton, which this class
+ * overrides; showing the user is left to UserCell.Update. The base's select callback is passed as
+ * null, and the yes/no callback is used in its place.
  */
 using System;
 
@@ -24,8 +25,9 @@
     public class FriendRequestCell : UserCell
     {
         /// <summary>
-        /// Assigned after the base constructor has run; the button handlers read it only when
-        /// pressed.
+        /// Receives this cell and the answer: true for yes, false for no. Assigned after the base
+        /// constructor has run, while AddButton may already run during it, so the button handlers
+        /// must read this field when pressed and never take a copy of its value while being built.
         /// </summary>
         private Action<ITableCell, bool> mSelectCallback;
 
@@ -56,11 +58,6 @@
             }
         }
 
-        public override void Update(IUser user, bool isLastHighestClass = true)
-        {
-            base.Update(user, isLastHighestClass);
-        }
-
         protected override MovieClip CreateAsset()
         {
             return LinkageSWF.CreateMovieClip(LinkageSWF.FRIEND, "FriendRequestCell");
@@ -68,18 +65,21 @@
 
         protected override void AddButton()
         {
-            var mc = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, "yes_btn");
-            // The handler reads mSelectCallback at press time, so it sees the stored value even if
-            // AddButton runs during the base constructor, before the field is assigned.
-            mYesButton = new UIShiftDownButton(mc, (sender) =>
+            mYesButton = CreateAnswerButton("yes_btn", true);
+            mNoButton = CreateAnswerButton("no_btn", false);
+        }
+
+        /// <summary>
+        /// Wires the named button of the asset so that pressing it reports the given answer.
+        /// </summary>
+        /// <param name="buttonName">Instance name of the button inside the asset.</param>
+        /// <param name="isAccepted">Answer to report: true for yes, false for no.</param>
+        private UIShiftDownButton CreateAnswerButton(string buttonName, bool isAccepted)
+        {
+            var mc = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, buttonName);
+            return new UIShiftDownButton(mc, (sender) =>
             {
-                mSelectCallback(this, true);
-            });
-
-            mc = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, "no_btn");
-            mNoButton= new UIShiftDownButton(mc, (sender) =>
-            {
-                mSelectCallback(this, false);
+                mSelectCallback(this, isAccepted);
             });
         }
     }
